When the tray application is started for an unattended background run, some failures still open a message box that nobody is there to close, so the process hangs. It happens when the Fortress mode log path is rejected, when setting up the log throws, and when an unhandled exception reaches the dispatcher.

A background run should never wait on an error dialog from the application class. Such failures should still be logged where a log exists, and a rejected log path should still end the process with exit code 1. Interactive starts should keep showing the same messages.

The rule that a background run shows no dialogs already exists here. The comment beside the configuration failure says that in background mode failures are only logged and no dialog blocks the unattended run, and the wrong operating system, wrong parameter and startup exception cases each test `_params.RunApplicationInBackground` before showing anything. The quota branch of the dispatcher handler does the same. So the intent is clear, and what I have to fix is the places that do not live up to it.

The first gap is the rejected Fortress mode log path. `ShowFortressModeLogPathError` calls `MessageBox.Show` with no condition at all. That call is modal, so the exit described in the comment after it, the one with exit code 1, is not reached until somebody clicks OK. In an unattended run nobody does, and the process simply sits there.

Adding the missing condition to that method would not help by itself, and this is the real cause. `Application_Startup` calls `InitLog` first and only then calls `_params.ParseParameters(e.Args)`. While the log path is being checked, `_params` is still the freshly constructed object, so `RunApplicationInBackground` has its default, which is probably false. A condition there would read as interactive on every start, whatever the command line said.

The same ordering spoils a case that looks guarded. If `InitLog` throws for some other reason, the catch block at the end of startup does test the background flag, but the flag has not been filled in from the arguments yet. The guard passes and the dialog opens, in a run that asked for none. Parsing first repairs both cases with one move, which is why I prefer it to having `InitLog` hand back a failure for the caller to display later.

The second gap is the end of `OnDispatcherUnhandledException`. The existing comment there admits that this dialog is shown in background mode too, unlike the quota branch. The message has already been logged at that point, and `e.Handled` stays false, so WPF goes on to treat the exception as unhandled. All the dialog achieves in a background run is to delay that outcome indefinitely.

Moving the parsing ahead of the log has one cost I want to avoid. Today an exception thrown by `ParseParameters` is caught with the log already open, so it is recorded. If I just swap the two calls, that exception arrives in the catch block with `Internals.Log` still null and vanishes from the log. I therefore put the parsing in a `try` and call `InitLog` from its `finally`. The log is set up whether parsing returns or throws, and a parsing exception then continues to the outer catch with the log in place. The compiler accepts `validParameters` afterwards, because it is assigned whenever the `try` completes normally.

What remains is anything the parser itself might write to the log while it runs, since the log is not open during that call any more. I do not expect much there, because the invalid result is reported separately from startup with the full argument list, but it still has to be checked in the parser. It is also worth checking that parsing probably does not depend on anything `InitLog` sets up, such as the logging path.

For the dialogs I do not want to add two more copies of the condition. The check is repeated at every site today, and the bugs are precisely the sites where it was forgotten or evaluated too early. A single `DialogsAllowed` property holds the rule, and two small helpers apply it. Every message box in the touched places then goes through one of them, so a new error path cannot easily forget the condition.

Two helpers are needed because the code deliberately uses two kinds of dialog. `MessageBoxEx` serves the startup errors that come after `InitLanguage`, while the log path error uses the plain `MessageBox` because, as its comment says, the language is not initialised yet. The dispatcher handler also uses the plain one. Folding them together would change how some messages look for interactive users, so `ShowErrorDialog` wraps the first and `ShowPlainMessageBox` wraps the second. The plain helper takes the icon as an argument, since the quota message uses a warning and the others an error.

Take a background start whose log path is rejected. Under the present lines the parameters are unread, the plain message box opens, and the process waits for a click before it ends with code 1. Under the new lines `RunApplicationInBackground` is true by the time `InitLog` runs, `ShowPlainMessageBox` returns at once, and the process ends with code 1 immediately. The same start without the background option shows the same title and text as before, then exits with the same code.

As a second example, suppose an `InvalidOperationException` with the message "x" reaches the dispatcher during a background run. Today the text is logged and then a modal error box holds the process. Afterwards the text is logged, nothing is shown, `e.Handled` is still false, and WPF proceeds with the unhandled exception straight away. With the flag off, the box appears with the same text, caption and error icon as now.

The silent log path failure deserves a word, since it leaves neither a dialog nor a log entry. The surrounding comment is explicit that no log is created, so that nothing is written to the rejected location, and I am not going to undermine that by writing somewhere else. The exit code is the one signal left, and whatever schedules the run can read it. I say so in the comment next to the call.

One small side effect is that message texts are now built before the helper decides whether to show them, so a background run formats a string it then drops. That costs nothing noticeable and keeps the call sites plain. If the command line is invalid, whether the run counts as background depends on how far the parser got before rejecting it. That is the same dependency the wrong parameter case has today, so I leave it alone.

Tests should pin down the order and the silence. A background start with a rejected path must terminate with code 1 without a window appearing, and a background start in which log setup throws must shut down without a dialog. A parser exception with logging enabled must still reach the log. An unhandled dispatcher exception must leave `e.Handled` false in both modes, while a quota error must still set it to true. Finally, each interactive failure should show exactly the message and icon it shows now.

@@ -62,7 +62,8 @@
                     
                     if (!validationResult.IsValid)
                     {
-                        // Show error dialog and abort
+                        // Tell the user and abort. A background run shows no dialog, and there is
+                        // no log yet either, so the exit code is its only sign of the failure.
                         ShowFortressModeLogPathError(validationResult, defaultLoggingPath);
                         // Ends the process with exit code 1 before any log is created, so nothing
                         // is written to the rejected location. The return after it is never
@@ -90,7 +91,10 @@
                 }
             }
         }
-        /// <summary>Shows error dialog for invalid Fortress mode log path</summary>
+        /// <summary>
+        /// Shows error dialog for invalid Fortress mode log path. Nothing is shown when the
+        /// application runs in the background, so the parameters must be parsed before this call.
+        /// </summary>
         private void ShowFortressModeLogPathError(LogPathValidator.ValidationResult validationResult, string attemptedPath)
         {
             // Fallback so the format argument is never null.
@@ -105,11 +109,44 @@
             
             // InitLanguage has not run yet at this point, so this uses the plain MessageBox, and
             // the strings come in the culture current at process start.
-            MessageBox.Show(
+            ShowPlainMessageBox(
                 message,
                 DiskImage.Resources.Properties.Errors.FORTRESS_MODE_LOG_PATH_INVALID_TITLE,
-                MessageBoxButton.OK,
                 MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells whether a dialog may be shown. In background mode nobody is there to close it, so
+        /// it would block the unattended run. Only meaningful once the parameters are parsed.
+        /// </summary>
+        private static bool DialogsAllowed => !_params.RunApplicationInBackground;
+
+        /// <summary>
+        /// Shows an error in the MessageBoxEx dialog, unless the application runs in the background.
+        /// To be used after InitLanguage only; the caller does the logging.
+        /// </summary>
+        private static void ShowErrorDialog(string message, string caption)
+        {
+            if (!DialogsAllowed)
+            {
+                return;
+            }
+
+            _ = MessageBoxEx.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows a message in the plain MessageBox, unless the application runs in the background.
+        /// Does not depend on InitLanguage; the caller does the logging.
+        /// </summary>
+        private static void ShowPlainMessageBox(string message, string caption, MessageBoxImage image)
+        {
+            if (!DialogsAllowed)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
         }
         /// <summary>
         /// Helper method to initialize the language of the messages based on the user settings file
@@ -149,16 +186,24 @@
             // with a message and a shutdown.
             try
             {
-                // Runs first so later failures can be logged. In Fortress mode it may end the
-                // process on its own.
-                InitLog();
+                // Parse application parameters. This comes before InitLog, because a failure in
+                // there must already know whether the application runs in the background.
+                bool validParameters;
+                try
+                {
+                    validParameters = _params.ParseParameters(e.Args);
+                }
+                finally
+                {
+                    // Runs even if the parsing throws, so that this failure and all later ones can
+                    // be logged. In Fortress mode it may end the process on its own.
+                    InitLog();
+                }
+
                 // Internals.Log stays null when logging is disabled, hence the ?. on every log
                 // call.
                 Internals.Log?.Info("{0} Version {1} started", "Northwind DiskImageNotify", Product.VersionString);
 
-                // Parse application parameters
-                bool validParameters = _params.ParseParameters(e.Args);
-
                 // Init language for app messages into the MessageBoxEx dialog
                 InitLanguage();
 
@@ -166,12 +211,9 @@
                 if (!SharedConfig.Load(true)) // asserts if "/enablelogs" is used without administrator priviliges
                 {
                     Internals.Log?.Error("Application configuration failed to initialize: application will be shut down");
-                    // In background mode failures are only logged and no dialog blocks the
-                    // unattended run.
-                    if (!_params.RunApplicationInBackground)
-                    {
-                        _ = MessageBoxEx.Show(DiskImage.Resources.Properties.Resources.Error_ConfigurationCouldNotBeLoaded_Msg, DiskImage.Resources.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    // In background mode failures are only logged, ShowErrorDialog takes care of
+                    // that.
+                    ShowErrorDialog(DiskImage.Resources.Properties.Resources.Error_ConfigurationCouldNotBeLoaded_Msg, DiskImage.Resources.Properties.Resources.ApplicationName);
 
                     SafeShutdown();
                     return; // that's all
@@ -181,10 +223,7 @@
                 if (!OSVersionChecker.IsWindowsDesktop)
                 {
                     Internals.Log?.Error("Wrong operating system - only Windows Desktop allowed");
-                    if (!_params.RunApplicationInBackground)
-                    {
-                        _ = MessageBoxEx.Show(DiskImage.Resources.Properties.Resources.Error_WrongOSVersion_Msg, DiskImage.Resources.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    ShowErrorDialog(DiskImage.Resources.Properties.Resources.Error_WrongOSVersion_Msg, DiskImage.Resources.Properties.Resources.ApplicationName);
                     SafeShutdown();
                     return; // that's all
                 }
@@ -195,10 +234,9 @@
                 {
                     // Guards against null Args so Join always gets an array.
                     Internals.Log?.Error("Wrong or invalid parameters: " + String.Join(" ", e.Args ?? Array.Empty<string>()));
-                    if (!_params.RunApplicationInBackground)
-                    {
-                        _ = MessageBoxEx.Show(string.Format(CultureInfo.CurrentCulture, DiskImage.Resources.Properties.Resources.App_Msg_WrongParameter, System.Environment.CommandLine, DiskImage.Resources.Properties.Resources.App_CommandLine_Usage), DiskImage.Resources.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    ShowErrorDialog(
+                        string.Format(CultureInfo.CurrentCulture, DiskImage.Resources.Properties.Resources.App_Msg_WrongParameter, System.Environment.CommandLine, DiskImage.Resources.Properties.Resources.App_CommandLine_Usage),
+                        DiskImage.Resources.Properties.Resources.ApplicationName);
 
                     SafeShutdown();
                     return; // that's all
@@ -243,10 +281,9 @@
             {
                 var errMsg = $"Startup failed with exception: {exc.GetType().Name} - {exc.Message}";
                 Internals.Log?.Error(errMsg, exc);
-                if (!_params.RunApplicationInBackground)
-                {
-                    _ = MessageBoxEx.Show(String.Format(CultureInfo.CurrentCulture, DiskImage.Resources.Properties.TrayApp.Error_ApplicationStartupFailed, exc.Message), $"Northwind DiskImage {Product.VersionStringComplete}", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ShowErrorDialog(
+                    String.Format(CultureInfo.CurrentCulture, DiskImage.Resources.Properties.TrayApp.Error_ApplicationStartupFailed, exc.Message),
+                    $"Northwind DiskImage {Product.VersionStringComplete}");
                 SafeShutdown();
             }
         }
@@ -276,16 +313,11 @@
                 Internals.Log?.Error($"Quota exhaustion detected (0x{e.Exception.HResult:X8}): {e.Exception.Message}", e.Exception);
                 
                 // Show user-friendly message
-                if (!_params.RunApplicationInBackground)
-                {
-                    var quotaCaption = $"Northwind DiskImage {Product.VersionStringComplete}";
-                    MessageBox.Show(
-                        DiskImage.Resources.Properties.Resources.App_QuotaExhaustion_Error_Msg,
-                        quotaCaption,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning
-                    );
-                }
+                var quotaCaption = $"Northwind DiskImage {Product.VersionStringComplete}";
+                ShowPlainMessageBox(
+                    DiskImage.Resources.Properties.Resources.App_QuotaExhaustion_Error_Msg,
+                    quotaCaption,
+                    MessageBoxImage.Warning);
                 
                 // Marking it handled keeps the dispatcher running after a quota error.
                 e.Handled = true; // Prevent crash - let app continue gracefully
@@ -298,9 +330,10 @@
 
             // Show the error message to the user
             var errorCaption = $"Northwind DiskImage {Product.VersionStringComplete}";
-            // Unlike the quota branch, this dialog is shown in background mode too. e.Handled
-            // stays false, so WPF still treats the exception as unhandled afterwards.
-            MessageBox.Show(errMsg, errorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            // As in the quota branch, nothing is shown in background mode, where the message only
+            // goes to the log. Unlike there, e.Handled stays false in both modes, so WPF still
+            // treats the exception as unhandled afterwards.
+            ShowPlainMessageBox(errMsg, errorCaption, MessageBoxImage.Error);
         }
 
         /// <summary>
